When target following is switched on, the mover tracks its target only while it travels out. Once it arrives and holds, it stands still, so a target that keeps walking slips away from a skill meant to stay on it. I want an opt-in setting that keeps the character on the target through the hold, with an optional cap on how fast it may chase. It should respect the existing following time limit, counting hold time too, the target offset and the y and z pins. Skills that leave it off must behave exactly as now.

The header comment describes this class as following the target during Move1, and the code agrees with it. In the Stop branch of RunElement the only work is the call to stop, so nothing there looks at the target. A skill that chases an enemy on the way out therefore loses it when the hold begins. For a grab or a multi-hit pose, the hold is exactly when staying attached matters.

Retarget cannot simply be called from the Stop branch. It writes its result into endMovePos, which steers an interpolated move, but the Stop branch does not call move. Whether stop itself reads endMovePos is a question for the parent class, and I don't want the feature to depend on the answer. The hold needs its own step that places the transform directly.

What the two phases should share is the decision about where the locked point is. Retarget mixes that decision with the assignment: it checks the time limit, looks up the controller by moveTargetId, gives up if there is none or it is not in battle, then adds targetOffset with z mirrored when the skill manager faces negative z. I split this into TryGetLockPosition, which reports whether there is a point to follow and hands it back. Retarget becomes a small caller that assigns endMovePos only on success, so the outward leg gets the same end points as before.

The boolean result matters more in the hold than in travel. When Retarget gives up today, endMovePos keeps its old value and the move carries on towards it. In the hold, giving up has to mean leaving the transform alone. If I reused a stale end point, a character nudged by something else would be dragged back after its target had gone. FollowOnStop returns immediately when there is no point, so a lost target or an expired limit leaves the branch doing what it does now.

Take a target at x = 10 when the hold starts, walking at 2 units per second, with a zero offset and no pins. Under the present lines the branch never moves the character towards it, so after half a second the target is at 11 and the character is probably still at 10. With lockTargetOnStop set and lockTargetStopSpeed at 0, the character is placed at 11 at that moment. With a targetOffset of minus 1 on x it would be at 10 instead, keeping the gap the designer chose.

An unlimited follow is right for a grab but looks glued on for other skills, so I want a cap in units per second. Vector3.MoveTowards does this without overshooting. With a cap of 1 and a frame of 0.1 seconds, a character at x = 10 chasing a goal at 11 reaches 10.1 that frame. A value of zero or less means no cap, which echoes lockTargetTime, where zero already means unlimited.

The pins need care. Move applies fixPosition_Y and fixPosition_Z after the base interpolation, but only in Move1 and Move2. If the hold follow ignored them, a skill pinned to the ground would jump up after an airborne target the instant it arrived. I move the pin arithmetic into ApplyFixPosition and use it from both places, rather than keeping a second copy that could drift. The guard in move stays, so an unpinned mover still performs no extra position write.

The goal is pinned before the speed cap is applied, not after. Suppose the character is at (4, 0, 5), the target at (4, 3, 6), y is pinned to 0, the cap is 2 and the frame lasts 0.1 seconds. Pinning first gives a goal of (4, 0, 6), and the full 0.2 goes into z, giving 5.2. Pinning afterwards would spend most of the budget on a height that is then thrown away, leaving z at about 5.06. The cap should mean the speed the player sees.

FollowOnStop also writes the new position into startMovePos and endMovePos. If stop rewrites the transform from those fields, it then writes back the followed point instead of undoing it; if it only counts time, the writes do no harm. Running the follow before stop means the last frame of the hold is followed too. The return leg probably starts from the transform's current position, so it should leave from wherever the follow ended, though that still has to be checked.

For the time limit I keep using lockTime and lockTargetTime instead of adding a separate hold limit. One budget is easier to reason about: lockTime is, I take it, also advanced during the approach, so with a limit of 1 second and an approach of 0.8 seconds, roughly 0.2 seconds of following remain for the hold. If the limit runs out on the way in, the hold does not start following again, which avoids a sudden snap towards a target that was deliberately released. The comment on the setting has to say that hold time counts.

I considered making lockTarget cover the hold automatically. That would be less to configure, but it would change every skill that already has the lock on, including ones designed so that a target can step out of the hold. Both settings default to off, so existing skill data keeps its present behaviour. The new flag does nothing unless lockTarget is also on, because the branch tests both.

Stretching the outward leg over the hold is another route, but it would change when the hold begins, and any timing tied to that phase would shift with it. Following inside the Stop branch leaves the phases and their durations alone. The follow only positions the character; the decision to leave the hold still belongs entirely to stop.

Two comments become incomplete and need updating with the behaviour. The header says following happens during Move1, and the summary on fixPosition_Z says the pin applies during travel. Both should mention the hold, since someone tuning a skill in the inspector is likely to rely on them.

A test should pin down that with the new flag off, a hold with a moving target behaves as it does today. With it on, it should check the uncapped position including the mirrored z offset, the capped step, a pinned y against an elevated target, and that following ceases when the time limit passes or the target leaves battle. Both pins together during travel deserve a case too, because they now go through one write instead of two and must land on the same position.

@@ -1,6 +1,7 @@
 /*
  * Extends the go, hold and return mover with more options: restarting from the current position or
- * re-targeting on the first run frame, following the target during Move1, pinning y or z to the
+ * re-targeting on the first run frame, following the target during Move1 and optionally through
+ * the hold (with its own speed limit), pinning y or z to the
  * position first seen, locking facing, skipping the return leg, and escaping overlapping colliders
  * on finish. RunElement repeats the parent loop with these hooks added, and finish ends the
  * movement for normal completion, EndElement and StopElement alike.
@@ -23,7 +24,8 @@
   public bool fixPosition_Y;
 
   /// <summary>
-  /// Like fixPosition_Y, pins z during travel to the z of defaultPosition.
+  /// Like fixPosition_Y, pins z to the z of defaultPosition, during travel and while following the
+  /// target in the hold.
   /// </summary>
   public bool fixPosition_Z;
   
@@ -33,7 +35,13 @@
   [Header("ターゲット追従設定")]
     public bool lockTarget;
     
-  /// <summary>ターゲット追尾時間（０で無限）</summary>
+  /// <summary>停止中もターゲット追尾を続けるかどうか（lockTargetが有効な場合のみ）</summary>
+    public bool lockTargetOnStop;
+
+  /// <summary>停止中の追尾速度の上限（秒速、０以下で制限なし）</summary>
+    public float lockTargetStopSpeed;
+
+  /// <summary>ターゲット追尾時間（０で無限、lockTargetOnStopが有効なら停止中の時間も含む）</summary>
     public float lockTargetTime;
     
   /// <summary>ターゲット追尾時間</summary>
@@ -151,6 +159,15 @@
     }
     else if (nowMode == MovingMode.Stop)
     {
+      //停止中のターゲットロック
+      if (lockTarget && lockTargetOnStop)
+      {
+        // Runs before stop, so the last frame of the hold is followed as well.
+        FollowOnStop (tran);
+
+        lockTime += Time.deltaTime;
+      }
+
       next = stop (tran);
     }
     if (next)
@@ -195,6 +212,45 @@
 		
   void Retarget ()
   {
+    Vector3 lockPosition;
+    if (TryGetLockPosition (out lockPosition))
+    {
+      endMovePos = lockPosition;
+    }
+  }
+
+  /// <summary>
+  /// 停止中のターゲット追尾
+  /// </summary>
+  void FollowOnStop (Transform tran)
+  {
+    Vector3 nextPosition;
+    if (!TryGetLockPosition (out nextPosition))
+    {
+      return;
+    }
+
+    // Pinned before the speed limit, so the limit is spent only on the axes that can move.
+    nextPosition = ApplyFixPosition (nextPosition);
+
+    if (lockTargetStopSpeed > 0f)
+    {
+      nextPosition = Vector3.MoveTowards (tran.position, nextPosition, lockTargetStopSpeed * Time.deltaTime);
+    }
+
+    // The hold's start and end points move along with the character.
+    tran.position = nextPosition;
+    startMovePos = nextPosition;
+    endMovePos = nextPosition;
+  }
+
+  /// <summary>
+  /// 追尾先の座標を取得する（追尾できない場合はfalse）
+  /// </summary>
+  bool TryGetLockPosition (out Vector3 lockPosition)
+  {
+    lockPosition = Vector3.zero;
+
     // Follows while lockTargetTime is under 0.0001 (unlimited) or lockTime has not passed it. It
     // uses the raw targetOffset, without extendLength or power-up scaling.
     if (lockTargetTime < 0.0001f || lockTime <= lockTargetTime)
@@ -203,29 +259,51 @@
 			
       if (tbc == null)
       {
-        return;
+        return false;
       }
 			
       if (!tbc.IsBattle ())
       {
-        return;
+        return false;
       }
 			
       if (targetTransform != null)
       {
-        endMovePos = targetTransform.position;
+        lockPosition = targetTransform.position;
 				
         if (parentSkillManagerScr.myTransform.forward.z >= 0f)
         {
-          endMovePos += targetOffset;
+          lockPosition += targetOffset;
         }
         else
         {
-          endMovePos += new Vector3 (targetOffset.x, targetOffset.y, -targetOffset.z);
-        }
-      }
-
-    }
+          lockPosition += new Vector3 (targetOffset.x, targetOffset.y, -targetOffset.z);
+        }
+
+        return true;
+      }
+
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// 固定フラグの立っている軸をdefaultPositionの値に置き換える
+  /// </summary>
+  Vector3 ApplyFixPosition (Vector3 position)
+  {
+    if (fixPosition_Y)
+    {
+      position.y = this.defaultPosition.y;
+    }
+
+    if (fixPosition_Z)
+    {
+      position.z = this.defaultPosition.z;
+    }
+
+    return position;
   }
 	
   /// <summary>
@@ -239,18 +317,9 @@
 		
     if (nowMode == MovingMode.Move1 || nowMode == MovingMode.Move2)
     {
-      if (fixPosition_Y)
-      {
-        Vector3 tPos = tran.position;
-        tPos.y = this.defaultPosition.y;
-        tran.position = tPos;
-      }
-
-      if (fixPosition_Z)
-      {
-        Vector3 tPos = tran.position;
-        tPos.z = this.defaultPosition.z;
-        tran.position = tPos;
+      if (fixPosition_Y || fixPosition_Z)
+      {
+        tran.position = ApplyFixPosition (tran.position);
       }
     }
 
